When a USB frame tries to open its device under another type code and that fails, the frame stays on the failed type. Asking for that type again is then refused without trying, even if the device has become available. After a successful switch, a USB frame that initializes for the standard type can also end up on a library still loaded for the other one. A failed attempt should leave the frame on its previous type, and initialization should always get the library for the standard type. Return values and the already-in-use error must stay as they are.

The current USB frame keeps one static flag, _libraryLoaded, next to one static CSDACQ32MP instance. The flag says whether the library is loaded, but nothing records for which type code. That was enough while 6 was the only code in play. It stops being enough once TryOpenAlternativeDeviceType can load the same library for a different code.

The method first compares _deviceType with the requested type and returns false if they match. Otherwise it frees resources, clears the flag, loads the library for the new type and opens the device with _deviceType as the type argument. Since that argument is the field and not the parameter, InitLibraryForType must have moved the field to the new type by then. Nothing afterwards moves it back, whether the open succeeds, returns non-zero or ends in AlreadyInUseException.

A concrete case makes the first problem clear. A frame starts on type 6 and is asked to open device index 0 under type 7 while the device is not ready. The types differ, the library is reloaded, the open returns something other than 0, the error is not 503, and the method returns false with _deviceType at 7. If the same call is made again once the device is ready, the comparison finds 7 equal to 7 and the method returns false without touching the library. The early return is meant for a type already in use, and here it hides a type that has only failed.

The second problem sits in PreSubcomponentsInit. It asks for type 6 and passes the static flag by reference. The summary on the alternative open says the flag is cleared so that the next call loads the library again, so a set flag means no new load. After a successful switch to 7 the flag is probably set once more, and the next frame that initializes asks for 6 and keeps a library that was loaded for 7.

The second problem comes from that missing fact, so I want to store it. A static _loadedDeviceType beside the flag holds the code of the last load, and it is used under Tec5LockObject exactly as the flag is. A small LoadLibraryForType compares it with the requested code, clears the flag on a mismatch and then calls InitLibraryForType. Initialization goes through that helper with a named constant for 6, because the number now has a meaning that other code depends on.

In the second example the new lines behave as follows. The flag is set and the recorded type is 7, the request is for 6, so the flag is cleared and the library is loaded for 6. When the recorded type is already 6 the flag is left alone, and InitLibraryForType gets the same arguments as today. A process that never switches types therefore sees no additional loads.

I record the type before calling InitLibraryForType and not after it. If the call throws with the flag still false, the recorded value does not matter, because it is only compared while the flag is set. If it throws after setting the flag, the value already names the type that was being loaded. Writing it afterwards would leave a window in which the flag is true and the type is stale.

For the failed open, I remember _deviceType before switching and return to it in a finally block whenever the result is not true. There are three ways to fail: a plain false, the AlreadyInUseException, and an exception from the load itself. Restoring by hand before each exit would repeat the code and would easily miss the third. With finally, the first example ends with the frame back on 6, so a second request for 7 differs from the current type and really attempts the open.

A simpler alternative is to drop the early comparison, so that a repeated request always tries again. I reject that because the comparison also covers a frame that is already working under the requested type, where freeing resources would tear down a good connection. It would also leave the frame on a type that has never worked. Resetting only the field is no better, since the library itself would still be loaded for the failed code.

The order of reading the error matters. GetErrorCode has to run while the library is still loaded for the attempted type, because a reload may well discard the last error. In the new shape the 503 check and the construction of the exception both happen inside the try block, before the finally block reloads anything. The exception keeps its three arguments, including the function name with its NUL padding trimmed.

Restoring can fail too, and then two failures compete. I let the original one win: the restore helper catches its own exception, clears the flag and returns, so the caller still gets false or AlreadyInUseException as it does now. Swallowing an exception is normally something I avoid, but throwing from finally would replace the more useful message. With the flag cleared, the next initialization loads the library again. Until then the frame may not be back on its old type, which is the limit of what a failed reload allows.

Going back costs one more free and load on each failed attempt. I accept that, since failure is not the path where speed matters and the forward switch already pays the same price. I do not call FreeResources in the initialization path, because a fresh frame has probably opened nothing yet and the base class may not expect the call that early. Clearing the flag is the step the existing code relies on to trigger a load.

One thing still has to be checked in the base class. If it asks the library for its last error after a false return, it would now ask a freshly reloaded library and could get a less specific answer. It should also not count on _deviceType naming the attempted type after a failure. Several alternatives tried in a row should be fine, because each attempt now starts from the same previous type.

Tests should pin down the state after each exit. With a stand-in for the library, a failed open under 7 from 6 should return false and leave the type at 6, and a second request for 7 should reach the open call. Error 503 should still give AlreadyInUseException, also with the type back at 6. A successful open should stay on 7 with no restore, and an initialization after it should load for 6. A restore that throws should not hide the original outcome.

@@ -1,9 +1,10 @@
 /*
  * Provides the USB frames on the current and the legacy library. The current frame loads with type
  * code 6 under the shared lock, reports hardware trigger support, exposes its device index as its
- * address and can reopen the device under another type code. The legacy frame only loads its
- * library before base initialization.
+ * address and can reopen the device under another type code, going back to the previous one when
+ * that fails. The legacy frame only loads its library before base initialization.
  */
+using System;
 using CALREFEN.Babel;
 using CALREFEN.Common;
 using CALREFEN.Common.Extensions;
@@ -26,7 +27,13 @@
 		}
 
 		private static bool _libraryLoaded;
+		// Type code of the last library load. Only meaningful while _libraryLoaded is set, and
+		// guarded by Tec5LockObject like the flag.
+		private static int _loadedDeviceType;
 		private static readonly CSDACQ32MP _lib = new CSDACQ32MP();
+
+		// Type code every frame starts with.
+		private const int StandardDeviceType = 6;
 
 		public DeviceConnectionType ConnectionType
 		{
@@ -48,20 +55,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads the library for the standard type, also when an earlier alternative open has left
+		/// it loaded for another one.
+		/// </summary>
 		public override void PreSubcomponentsInit()
 		{
 			lock (Tec5LockObject)
 			{
-				InitLibraryForType(_lib, 6, ref _libraryLoaded);
+				LoadLibraryForType(StandardDeviceType);
 				base.PreSubcomponentsInit();
 			}
 		}
 
 		/// <summary>
 		/// Returns false without touching the library when the requested type is already current.
-		/// Otherwise it frees resources and clears the static flag so the next call loads the
-		/// library again for the new type, then opens the device. Library error 503 becomes
-		/// AlreadyInUseException, and any other failure returns false.
+		/// Otherwise it reloads the library for the new type, then opens the device. Library error
+		/// 503 becomes AlreadyInUseException, and any other failed open returns false. Whenever the
+		/// device is not opened, the library is loaded for the previous type again, so a later
+		/// call can retry the same type.
 		/// </summary>
 		protected override bool TryOpenAlternativeDeviceType(int deviceIndex, uint address, int deviceType)
 		{
@@ -72,25 +84,71 @@
 					return false;
 				}
 
-				FreeResources();
-				_libraryLoaded = false;
+				int previousDeviceType = _deviceType;
+				bool result = false;
 
-				InitLibraryForType(_lib, deviceType, ref _libraryLoaded);
+				try
+				{
+					ReloadLibraryForType(deviceType);
 
-				bool result = (LibToUse.OpenOperationElectronicsDeviceEx(0, _deviceType, deviceIndex, address, 0) == 0);
+					result = (LibToUse.OpenOperationElectronicsDeviceEx(0, _deviceType, deviceIndex, address, 0) == 0);
 
-				if (!result)
+					if (!result)
+					{
+						// The error has to be read here, before the library is reloaded below.
+						CSDACQ32MP.LLErrorCode lastErrorCode = new CSDACQ32MP.LLErrorCode();
+						LibToUse.GetErrorCode(ref lastErrorCode);
+						if (lastErrorCode.l_errorcode == 503)
+						{
+							// The function name comes back padded with NUL characters, hence the trim.
+							throw new AlreadyInUseException(UniqueID, lastErrorCode.str_func_name.TrimEnd('\0'), Name);
+						}
+					}
+				}
+				finally
 				{
-					CSDACQ32MP.LLErrorCode lastErrorCode = new CSDACQ32MP.LLErrorCode();
-					LibToUse.GetErrorCode(ref lastErrorCode);
-					if (lastErrorCode.l_errorcode == 503)
+					if (!result)
 					{
-						// The function name comes back padded with NUL characters, hence the trim.
-						throw new AlreadyInUseException(UniqueID, lastErrorCode.str_func_name.TrimEnd('\0'), Name);
+						RestoreLibraryForType(previousDeviceType);
 					}
 				}
 
 				return result;
+			}
+		}
+
+		// The three methods below expect the caller to hold Tec5LockObject.
+
+		private void LoadLibraryForType(int deviceType)
+		{
+			if (_libraryLoaded && _loadedDeviceType != deviceType)
+			{
+				// A cleared flag makes InitLibraryForType load the library again.
+				_libraryLoaded = false;
+			}
+
+			_loadedDeviceType = deviceType;
+			InitLibraryForType(_lib, deviceType, ref _libraryLoaded);
+		}
+
+		private void ReloadLibraryForType(int deviceType)
+		{
+			FreeResources();
+			_libraryLoaded = false;
+			LoadLibraryForType(deviceType);
+		}
+
+		private void RestoreLibraryForType(int deviceType)
+		{
+			try
+			{
+				ReloadLibraryForType(deviceType);
+			}
+			catch (Exception)
+			{
+				// The failed open matters more to the caller than this failure. With the flag
+				// cleared, the next initialization loads the library again.
+				_libraryLoaded = false;
 			}
 		}
 
